The waits in the station tests are hard to trust. When one runs out of time, most of them fail with no text at all, so nobody can tell what was awaited or what the window showed. A settings file caught in mid-write ends a wait with an exception. The cases that claim something stays put look only once, and the second outage round could be satisfied by an overlay left from the first. Timeouts should explain themselves, a busy file should mean "not yet", and "stays" should be watched throughout. Existing waits must keep working unchanged.

Apart from the version page case, which pumps the dispatcher in a loop of its own, every wait on the UI thread in these tests goes through `Until`. It checks a condition, sleeps 25 ms, runs the dispatcher's jobs, and repeats for at most 400 rounds. It then asserts the condition once more, with `state?.Invoke()` as the message. That argument is optional, and the overlay wait, for one, leaves it out. When such a wait times out, the assertion gets a null message, and all I learn is that something was false.

The fix has to help waits that other test classes already make. They call `Until` with only a condition, or with a condition and a state function, and I do not want to touch any of them. That rules out a mandatory description. An optional third parameter marked with `CallerArgumentExpression` gives me the source text of the condition for free. Existing calls compile as they are and their failures gain text. The only new import is `System.Runtime.CompilerServices`.

The captured text is not always the best one. Inside `PageIs` the condition mentions `T`, and the compiler would record that letter and not the page type. There I pass the description explicitly as the word page followed by `typeof(T).Name`. Take a wait for `MainView` that never leaves the login page. At present its message is the bare word `UserLogin`. Afterwards it reads "Not true within 10000 ms: page MainView; found: UserLogin", which gives both halves of the mismatch.

The failure text must not fail itself. `Page` indexes `Children[0]`, so a state function built on it throws when the panel is empty, and that exception hides the timeout. I want a separate `PageName` that answers "no page" in that case. `Page` keeps its present behaviour, because a test that reads the control really needs one to be there. `PageIs` polls the panel tolerantly for the same reason and reads `Page` only once the wait has succeeded.

The next weakness is the polled file. The login settings case waits until the configuration text contains `localhost`, and the dark theme check elsewhere in the suite polls the same file in the same way. If a read lands while the program has the file open for writing, `File.ReadAllText` can throw an `IOException`. At present that exception goes straight out of `Until`, although the right answer is to look again 25 ms later.

I limit that tolerance to `IOException`. Swallowing every exception would turn a null reference in a condition into a ten second wait with a misleading end, so those still surface at once. A missing file is also an `IOException`, so it counts as not yet too. To keep a permanent failure from looking like an ordinary timeout, the last read's exception message is added to the failure text. It is cleared before each check, so an early collision that has since passed is not blamed.

Then there is the opposite claim, that something does not happen. The version page case pumps 40 rounds and asserts the page type only at the end. Suppose start-up moves on at round 10 and comes back at round 20. The present loop passes, because the last look finds `VersionUpdate`. With a check after each round, the same run fails with "No longer true after 250 ms" and the name of the page that replaced it.

This deserves a counterpart to `Until`, and I call it `Stays`. It checks before the first step and after each of 40 steps, so the window remains about one second and the version case takes no longer than it does now. Both helpers share one private step that sleeps and runs the jobs, so the reason for pumping the dispatcher is written down once. `Stays` does not forgive an `IOException`: while nothing should be changing, a file that is being written is itself suspicious.

The wrong password case has the same gap in a smaller form. Its two assertions run as soon as `Login` returns, so a page change or a filled `UApp.Menus` arriving a moment later would go unseen. I watch both for the full second before those assertions, and I keep the assertions. The cost is about one more second for that test, which I accept for a claim about a refused login.

The login settings case says in its name that settings are saved on OK, yet nothing checks that they are not saved earlier. A dialog that wrote each field as it was typed would pass today. Watching that the file does not contain `localhost` between filling the fields and pressing OK closes that gap. I test for the new address and not for an unchanged file, because the program may have other reasons to rewrite its configuration.

The outage case runs two rounds, and the second is the interesting one. Its wait for `Overlay() != null` is true at once if the overlay from the first round is still in the visual tree, in which case the second outage proves nothing. I wait for the overlay to be gone after the main view is back and before the server stops. At that point the station is logged in and connected, so I expect no overlay. Waiting earlier, on the login page with the server still down, would rest on behaviour this test does not define.

Both overlay waits also get a state function giving the page and `NApp.GetState()`. If the overlay never appears, the first question is whether the connection noticed the stop at all, and the second is which page was showing. Both answers then stand in the failure itself.

Since the helpers now carry the weight, they need cases of their own. For `Stays`, a condition that is false only on its third check must fail after exactly three checks, and the text must carry the condition, the 50 ms and the found state. The old style of one look at the end would miss that. For `Until`, a file held with `FileShare.None` and released on the third check must end in success, where the present code would throw on the first read wherever the lock is enforced. I do not test the timeout text directly, because that would cost ten seconds on every run, and the same formatting function serves both helpers.

Timing stays where it is: `Until` still checks first, takes up to 400 steps of 25 ms, and checks after the last one. A caller whose condition comes true sees no difference. What callers do notice is a fuller message on failure and the patience with a busy file. The comment at the top describes only `Until`, so it has to mention both helpers.

@@ -4,11 +4,13 @@
  * Station.StartAsync writes a config file into a new temp directory, registers the config
  * managers, resets the static session in UApp, optionally activates the device on the server,
  * initialises NApp's connection and shows MainWindow. Page and PageIs then read whatever control
- * sits first in MainPanel. Until runs the Avalonia dispatcher in 25 ms steps, because work posted
- * to the UI thread only runs when the test runs its jobs. DisposeAsync clears the page, closes the
- * window, resets the messenger and stops the server.
+ * sits first in MainPanel. Until waits for a condition to come true and Stays watches that one
+ * keeps holding; both run the Avalonia dispatcher in 25 ms steps, because work posted to the UI
+ * thread only runs when the test runs its jobs, and both name the condition when they fail.
+ * DisposeAsync clears the page, closes the window, resets the messenger and stops the server.
  */
 using System.Net.WebSockets;
+using System.Runtime.CompilerServices;
 using System.Text;
 using Avalonia.Controls;
 using Avalonia.Headless.XUnit;
@@ -75,31 +77,92 @@
     }
 
     /// <summary>
-    /// The current page is the first child of the panel named MainPanel; First throws if no such
-    /// panel exists.
+    /// The current page is the first child of MainPanel; reading it throws while the panel is empty.
     /// </summary>
-    public Control Page => Window.GetVisualDescendants().OfType<Panel>().First(p => p.Name == "MainPanel").Children[0];
+    public Control Page => MainPanel.Children[0];
+
+    /// <summary>
+    /// The type name of the current page for failure texts, which must not throw on an empty panel.
+    /// </summary>
+    public string PageName => MainPanel.Children.FirstOrDefault()?.GetType().Name ?? "no page";
+
+    // First throws if the window has no panel of this name.
+    private Panel MainPanel => Window.GetVisualDescendants().OfType<Panel>().First(p => p.Name == "MainPanel");
 
     public MainUI MainUI => Window.GetVisualDescendants().OfType<MainUI>().First();
 
     public async Task<T> PageIs<T>() where T : Control
     {
-        // On failure the message names the type of the page actually shown.
-        await Until(() => Page is T { IsLoaded: true }, () => Page.GetType().Name);
+        // On failure the message names the type of the page awaited and of the one actually shown.
+        await Until(() => MainPanel.Children.FirstOrDefault() is T { IsLoaded: true }, () => PageName,
+            $"page {typeof(T).Name}");
         return (T)Page;
     }
 
-    public static async Task Until(Func<bool> done, Func<string> state = null)
-    {
-        // At most 400 rounds of 25 ms, about ten seconds, running the UI jobs after each wait; the
-        // condition is checked once more so that a timeout fails with the state's text.
-        for (var i = 0; i < 400 && !done(); i++)
-        {
-            await Task.Delay(25);
-            Dispatcher.UIThread.RunJobs();
-        }
-        Assert.True(done(), state?.Invoke());
-    }
+    private const int StepMs = 25;
+    // About ten seconds for something to happen, and about one to see that nothing does.
+    private const int UntilSteps = 400;
+    private const int StaysSteps = 40;
+
+    /// <summary>
+    /// Waits until the condition is true. A timeout fails with the condition's source text, or the
+    /// given description, and with what the state function finds at that moment.
+    /// </summary>
+    public static async Task Until(Func<bool> done, Func<string> state = null,
+        [CallerArgumentExpression(nameof(done))] string condition = null)
+    {
+        IOException unreadable = null;
+        // A file the program is just writing cannot be read yet, which only means "not yet"; any
+        // other exception is a fault of the condition and ends the wait.
+        bool Done()
+        {
+            unreadable = null;
+            try
+            {
+                return done();
+            }
+            catch (IOException e)
+            {
+                unreadable = e;
+                return false;
+            }
+        }
+
+        var met = Done();
+        for (var i = 0; i < UntilSteps && !met; i++)
+        {
+            await Step();
+            met = Done();
+        }
+        Assert.True(met, met ? null : Explain($"Not true within {UntilSteps * StepMs} ms", condition, state)
+            + (unreadable == null ? "" : $"; last read failed: {unreadable.Message}"));
+    }
+
+    /// <summary>
+    /// Checks that the condition holds now and after every step of about one second, so that a
+    /// short break in between fails too.
+    /// </summary>
+    public static async Task Stays(Func<bool> holds, Func<string> state = null,
+        [CallerArgumentExpression(nameof(holds))] string condition = null)
+    {
+        var held = holds();
+        var steps = 0;
+        for (; steps < StaysSteps && held; steps++)
+        {
+            await Step();
+            held = holds();
+        }
+        Assert.True(held, held ? null : Explain($"No longer true after {steps * StepMs} ms", condition, state));
+    }
+
+    private static async Task Step()
+    {
+        await Task.Delay(StepMs);
+        Dispatcher.UIThread.RunJobs();
+    }
+
+    private static string Explain(string outcome, string condition, Func<string> state) =>
+        state == null ? $"{outcome}: {condition}" : $"{outcome}: {condition}; found: {state()}";
 
     public async ValueTask DisposeAsync()
     {
@@ -144,12 +207,8 @@
         await using var station = await Station.StartAsync(deviceActive: true, stationClient: "20000102000000");
 
         await station.PageIs<VersionUpdate>();
-        // Waits about one second more to check that start-up stays on the version page.
-        for (var i = 0; i < 40; i++)
-        {
-            await Task.Delay(25);
-            Dispatcher.UIThread.RunJobs();
-        }
+        // Watches about one second more that start-up never leaves the version page.
+        await Station.Stays(() => station.PageName == nameof(VersionUpdate), () => station.PageName);
         Assert.IsType<VersionUpdate>(station.Page);
     }
 
@@ -183,6 +242,9 @@
         UApp.Menus = null;
 
         await Login(page, "picker", "wrong");
+        // A page change or a session filled late would slip past a single look, so both are watched.
+        await Station.Stays(() => station.PageName == nameof(UserLogin) && UApp.Menus == null,
+            () => $"page {station.PageName}, menus {(UApp.Menus == null ? "not set" : "set")}");
         Assert.IsType<UserLogin>(station.Page);
         Assert.Null(UApp.Menus);
 
@@ -235,6 +297,8 @@
         setting.ServerIp = "localhost";
         setting.StationGroupId = "7";
         setting.LanguageCode = "zh-CN";
+        // Filling in the fields alone must not save anything.
+        await Station.Stays(() => !File.ReadAllText(station.ConfigFile).Contains("localhost"));
         // The dialog's OK button is found by its caption and clicked through ClickEvent.
         station.Window.GetVisualDescendants().OfType<Button>().First(b => Equals(b.Content, "OK"))
             .RaiseEvent(new Avalonia.Interactivity.RoutedEventArgs(Button.ClickEvent));
@@ -260,8 +324,11 @@
         {
             await Login(page, "admin", "admin123");
             await station.PageIs<MainView>();
+            string Shown() => $"page {station.PageName}, connection {NApp.GetState()}";
+            // An overlay left over from the round before would satisfy the wait after the stop at once.
+            await Station.Until(() => Overlay() == null, Shown);
             await server.StopAsync();
-            await Station.Until(() => Overlay() != null);
+            await Station.Until(() => Overlay() != null, Shown);
             ((NetStatusDialogViewModel)Overlay().DataContext!).ReturnToLoginCommand.Execute(null);
             return await station.PageIs<UserLogin>();
         }
@@ -274,6 +341,41 @@
         await Outage(page, back);
     }
 
+    [AvaloniaFact]
+    public async Task AConditionBrokenForOneStepFailsStaysAndIsNamed()
+    {
+        // Only the third check is false; a single look at the end would find nothing wrong.
+        var checks = 0;
+        var failure = await Assert.ThrowsAsync<Xunit.Sdk.TrueException>(
+            () => Station.Stays(() => ++checks != 3, () => $"check {checks}"));
+
+        Assert.Equal(3, checks);
+        Assert.Contains("after 50 ms", failure.Message);
+        Assert.Contains("++checks != 3", failure.Message);
+        Assert.Contains("found: check 3", failure.Message);
+    }
+
+    [AvaloniaFact]
+    public async Task UntilGoesOnWhileAFileIsHeldByItsWriter()
+    {
+        var file = Path.GetTempFileName();
+        using var writer = new FileStream(file, FileMode.Open, FileAccess.Write, FileShare.None);
+        var checks = 0;
+        await Station.Until(() =>
+        {
+            // The writer finishes and lets go of the file just before the third read.
+            if (++checks == 3)
+            {
+                writer.Write(Encoding.UTF8.GetBytes("saved"));
+                writer.Dispose();
+            }
+            return File.ReadAllText(file).Contains("saved");
+        });
+
+        Assert.Equal(3, checks);
+        File.Delete(file);
+    }
+
     [Fact]
     public void DeviceIdIsTwelveHexCharactersOfTheHashedMachineId()
     {
